In `OrganicLayoutSettings`, the pairing between an ideal edge length mode and its stored length is spelled out twice: once when the user switches `IdealEdgeLengthMode`, and again when stored or default values are loaded. The loading code also branches twice in a row on the same `IdealEdgeLengthType`. A correction to one copy can easily miss the other, and the pane would then show a length that belongs to the wrong mode. Please state the pairing once. Displayed values, property notifications and auto-apply behaviour must stay exactly as they are, including for unrecognised modes and length types.

The ideal edge length has two stored values, `MultiplicativeIdealEdgeLength` and `AbsoluteIdealEdgeLength`, and the current mode decides which one is shown. The `IdealEdgeLengthMode` setter contains a switch on `value` that picks one of them. `ApplySettingValues` makes the same choice in a switch on `settings.IdealEdgeLengthType`, directly after another switch on that type has already translated it into `_idealEdgeLengthMode`. Nothing is wrong with the results today. The weakness is that two pieces of code must agree on the pairing, and the loading path tests the same value twice to reach it.

Once `ApplySettingValues` has set `_idealEdgeLengthMode`, the second switch needs no information from the type that the mode does not already carry. Both paths therefore ask the same question: given a settings object and a mode, which stored length applies? I put that question into one private method, `GetStoredIdealEdgeLength`, and have both paths call it. It takes the settings object as a parameter because the setter uses the active layout's settings or a new default object, while the loading path must use whatever it was passed.

Folding the two loading switches into one, with each case assigning both mode and length, looks like a smaller change. However, it leaves the setter with its own copy of the pairing, and it also has to repeat the mode notification inside each case to keep that notification ahead of the length assignment. Assigning through the `IdealEdgeLengthMode` property while loading is not an option either. Its setter would read the length from the link chart's layout, which is wrong when the passed settings are defaults.

The two callers still store the result differently, and that difference has to survive. The setter writes `_idealEdgeLength` directly, so that only the `TryAutoApply` at its end runs, and then raises the `IdealEdgeLength` notification itself. The loading path assigns the `IdealEdgeLength` property. For this reason the shared method only returns a value: it assigns nothing and notifies nobody. The existing comment about writing to the field stays next to the assignment it explains.

Unrecognised values need the most care. In the setter, a mode outside the two cases leaves the length alone but still raises the notification. The shared method returns the current `_idealEdgeLength` in that case, so the setter assigns the field to itself and notifies as before. In `ApplySettingValues`, an unrecognised length type raises the mode notification but never assigns `IdealEdgeLength`. Calling the shared method there would reload the length for whichever mode happened to be set, so the type switch gets a `default` that notifies and returns. This repeats one notification call, which I accept in exchange for unchanged behaviour.

As an example, take settings with an absolute length of 40 and a multiplicative length of 1.5. Switching the mode from `Absolute` to `Multiplicative` reaches the `Multiplicative` case today and puts 1.5 in the field. With the new code, `GetStoredIdealEdgeLength` returns 1.5 and the same field receives it. Loading those settings with the type `AbsoluteValue` sets the mode to `Absolute`, notifies, and assigns 40 to `IdealEdgeLength`, both before and after. If the type is unrecognised while the pane shows 1.5, the length stays at 1.5 in both versions.

The comment above the setter's condition speaks of a mode not listed in the switch. That switch disappears from the setter, so I reword the comment to describe a mode without a stored length. No public member changes its name or signature. The settings pane view model constructs this class with a link chart and a boolean, and those calls are unaffected.

A test should use different values for the two lengths, because equal values would hide a swapped pairing. It should switch the mode in both directions and load settings of each type, checking the mode, the length and the order of the notifications. Loading with an out-of-range type should raise the `IdealEdgeLengthMode` notification, leave the mode and the length untouched, and raise no `IdealEdgeLength` notification.

@@ -137,25 +137,17 @@
                 // On a real change, the length is loaded from the value stored for the new mode,
                 // so each mode keeps its own length. For example, switching from Absolute to
                 // Multiplicative shows MultiplicativeIdealEdgeLength. Without a link chart, a new
-                // default settings object supplies the value. A mode not listed in the switch
+                // default settings object supplies the value. A mode without a stored length
                 // leaves the length unchanged.
                 if (_idealEdgeLengthMode != value)
                 {
                     var settings = CurrentLinkChart?.ActiveLayout.OrganicLayoutSettings ??
                                    new ArcGIS.Core.CIM.CIMKnowledgeLinkChartOrganicLayoutSettings();
 
-                    switch (value)
-                    {
-                        case IdealEdgeLengthMode.Multiplicative:
-                            // Written to the field rather than the IdealEdgeLength property, so
-                            // only the single TryAutoApply at the end runs; the notification below
-                            // refreshes the shown length.
-                            _idealEdgeLength = settings.MultiplicativeIdealEdgeLength;
-                            break;
-                        case IdealEdgeLengthMode.Absolute:
-                            _idealEdgeLength = settings.AbsoluteIdealEdgeLength;
-                            break;
-                    }
+                    // Written to the field rather than the IdealEdgeLength property, so only the
+                    // single TryAutoApply at the end runs; the notification below refreshes the
+                    // shown length.
+                    _idealEdgeLength = GetStoredIdealEdgeLength(settings, value);
                     NotifyPropertyChanged("IdealEdgeLength");
                 }
                 _idealEdgeLengthMode = value;
@@ -271,6 +263,21 @@
             }
         }
 
+        private double GetStoredIdealEdgeLength(ArcGIS.Core.CIM.CIMKnowledgeLinkChartOrganicLayoutSettings settings, IdealEdgeLengthMode mode)
+        {
+            // Only returns the value; callers decide whether to assign the field or the property.
+            // A mode without a stored length yields the current length.
+            switch (mode)
+            {
+                case IdealEdgeLengthMode.Multiplicative:
+                    return settings.MultiplicativeIdealEdgeLength;
+                case IdealEdgeLengthMode.Absolute:
+                    return settings.AbsoluteIdealEdgeLength;
+                default:
+                    return _idealEdgeLength;
+            }
+        }
+
         private void ApplySettingValues(ArcGIS.Core.CIM.CIMKnowledgeLinkChartOrganicLayoutSettings settings)
         {
             ComputationBudget = settings.ComputationTimeBudget;
@@ -291,18 +298,14 @@
                 case ArcGIS.Core.CIM.LinkChartLayoutIdealEdgeLengthType.Multiplier:
                     _idealEdgeLengthMode = IdealEdgeLengthMode.Multiplicative;
                     break;
+                default:
+                    // A length type not listed here leaves both the mode and the length as they
+                    // were, so IdealEdgeLength is not assigned.
+                    NotifyPropertyChanged("IdealEdgeLengthMode");
+                    return;
             }
             NotifyPropertyChanged("IdealEdgeLengthMode");
-            // A length type not listed here leaves both the mode and the length as they were.
-            switch (settings.IdealEdgeLengthType)
-            {
-                case ArcGIS.Core.CIM.LinkChartLayoutIdealEdgeLengthType.AbsoluteValue:
-                    IdealEdgeLength = settings.AbsoluteIdealEdgeLength;
-                    break;
-                case ArcGIS.Core.CIM.LinkChartLayoutIdealEdgeLengthType.Multiplier:
-                    IdealEdgeLength = settings.MultiplicativeIdealEdgeLength;
-                    break;
-            }
+            IdealEdgeLength = GetStoredIdealEdgeLength(settings, _idealEdgeLengthMode);
         }
     }
 }
